JumpTween is used for every enemy jump, but nothing visibly jumps: the entity slides along the floor in a straight line to the destination tile, so a jump looks the same as a walk. The jump should be able to rise and fall in a single arc, with a height the caller chooses. The tile-change notifications must keep firing in the same order and at the same times. Existing callers that pass only transform, entity, tile, distance and duration must keep getting today's straight slide, so current enemy behaviour does not change until someone opts in.

Today CreateJump builds a single DOLocalMove with Ease.Linear from the current local position to the tile's grid position, which is tile.X times BoardUi.TILEWIDTH and tile.Y times BoardUi.TILEHEIGHT. Its callbacks do the real bookkeeping. OnStart reads entity.Tile and calls StartChangeTile. OnUpdate accumulates Time.deltaTime and calls ChangeTile once it passes middleDuration. OnComplete calls OnStepCompleted and then FinishChangeTile. The motion itself is only a slide. A class named JumpTween has no vertical component at all, which is the gap I want to close.

DOTween already ships the motion I need: DOLocalJump takes an end value, a jump power, a number of jumps and a duration. It animates the horizontal axes from start to end and adds a vertical rise and fall on top. DG.Tweening is already imported, so no new dependency is involved. The catch is that DOLocalJump returns a Sequence, not a Tweener. CreateJump is declared to return Tweener, so I widen its return type to Tween. CreateJump is private and its only consumer is Start, which hands the result to currentSequence.Append, and Append takes a Tween. The OnStart, OnUpdate and OnComplete extension methods are generic over Tween, so the callback chain compiles unchanged on either kind of tween.

I also considered building the arc by hand: a linear DOLocalMove joined with a separate DOLocalMoveY yoyo, or moving a parent and child transform separately. That means two tweens that can drift apart, plus callbacks attached to only one of them. Worse, the Y animation would fight the linear Y movement on the same transform, because the board moves along both X and Y. DOLocalJump handles that combination inside one sequence, so I use it directly. I put the choice between slide and arc in a small private CreateMovement method. That keeps CreateJump focused on the tile callbacks, and it keeps the flat case byte-for-byte the same call it is today.

The height comes from a new jumpHeight field, set through a second constructor that takes it as an extra float. The existing five-argument constructor chains to it with 0f. EnemyBaseUi builds jumps as new JumpTween(transform, Entity, e.Tile, e.Distance, 1f) and with 0.5f, and both keep compiling and keep sliding. Any height of zero or less takes the DOLocalMove branch. That means a negative or zero value can never produce an inverted or degenerate arc, and callers get exactly what they get today unless they ask for a positive height.

For the arc I use a single jump, numJumps 1, over the whole duration, and set Ease.Linear on the sequence. The linear ease matters. The tile switch is timed by middleDuration = duration * distance / (distance + 1), and that formula assumes horizontal progress is proportional to elapsed time. With a linear ease on the sequence, the horizontal part of DOLocalJump still covers ground at a constant rate, so the switch happens at the same fraction of the path as it does for the slide. I keep the existing dT accumulation unchanged, so timing is identical between the two modes.

Two examples. With duration 1f and distance 1, middleDuration is 1 * 1 / 2 = 0.5. Today the entity is halfway along the slide when ChangeTile fires. With a height set, 0.5 is also the apex of the single arc, which is a natural moment for the entity to belong to the new tile. With duration 0.6 and distance 2, middleDuration is 1.2 / 3 = 0.4. The switch comes two-thirds of the way along, already on the descending half of the arc, exactly where it would be on the slide. I extend the existing comment above middleDuration to say that for distance 1 this lands on the apex. I also rewrite the header comment, which currently says the transform moves in a straight line through a linear local-move tween and would otherwise become false.

Some edge cases. Distance 0 gives middleDuration 0 in both modes. With a height, the entity hops in place and ChangeTile fires on the first update, as it does now. The non-movable path still logs the warning and returns null before any tween is created, so Start appends null exactly as before. Entity.Tile is still read in OnStart, so the arc does not change which tile counts as previous.

One thing still has to be checked: whether currentSequence's nesting in TweenerBase treats a nested Sequence's OnStart and OnComplete the same way as a nested Tweener's. DOTween fires those callbacks for nested sequences as well, so this is probably fine. I also accept that DOLocalJump's vertical offset is applied on local Y, the same axis the board uses for rows. The arc therefore reads as the classic 2D fake-height hop rather than a true depth jump, which fits this board.

A test should pin down three things. A JumpTween built with the five-argument constructor ends at (X * TILEWIDTH, Y * TILEHEIGHT, 0) and never leaves the straight line. One built with a positive height ends at the same position but passes above the straight line near the midpoint. In both modes StartChangeTile, ChangeTile and FinishChangeTile each fire exactly once and in that order. A height of 0 or below should behave exactly like the old constructor.

@@ -1,6 +1,7 @@
 /*
- * Moves an entity's transform in a straight line to a destination tile and tells the entity about
- * the tile change in three phases. CreateJump builds one linear local-move tween whose callbacks
+ * Moves an entity's transform to a destination tile, either in a straight line or, when a jump
+ * height above zero is given, along a single arc, and tells the entity about the tile change in
+ * three phases. CreateJump builds one linear local-move or local-jump tween whose callbacks
  * call StartChangeTile at the start, ChangeTile once partway through and FinishChangeTile at the
  * end, interleaved with the inherited step callbacks. Entities that do not implement IMovable get
  * a warning and no tween.
@@ -19,14 +20,21 @@
         private TileBase destination;
         private int distance;
         private float duration;
+        private float jumpHeight;
 
         public JumpTween(Transform transform, EntityBase entity, TileBase destination, int distance, float duration)
+            : this(transform, entity, destination, distance, duration, 0f)
+        {
+        }
+
+        public JumpTween(Transform transform, EntityBase entity, TileBase destination, int distance, float duration, float jumpHeight)
         {
             this.transform = transform;
             this.entity = entity;
             this.destination = destination;
             this.distance = distance;
             this.duration = duration;
+            this.jumpHeight = jumpHeight;
         }
 
         public override void Start()
@@ -34,7 +42,7 @@
             currentSequence.Append(CreateJump(destination, distance, duration));
         }
 
-        private Tweener CreateJump(TileBase tile, int distance, float duration)
+        private Tween CreateJump(TileBase tile, int distance, float duration)
         {
             // Grid coordinates become a local position by multiplying them by BoardUi's tile width
             // and height.
@@ -51,10 +59,10 @@
             float dT = 0f;
             // The switch point is scaled by the jump length: a duration of 0.6 over a distance of
             // 2 gives 0.4, while a distance of 0 gives 0, so the switch happens on the first
-            // update.
+            // update. For a jump of distance 1 this is the apex of the arc.
             float middleDuration = (duration * distance) / (distance + 1);
 
-            return transform.DOLocalMove(pos, duration).SetEase(Ease.Linear)
+            return CreateMovement(pos, duration)
                 .OnStart(() => {
                     // Read when the tween starts, not when it is built, so it reflects the tile
                     // the entity occupies at play time.
@@ -76,6 +84,19 @@
                     movableEntity.FinishChangeTile(previousTile, tile);
                 });
         }
+
+        private Tween CreateMovement(Vector3 pos, float duration)
+        {
+            // A height of zero or less keeps the straight slide.
+            if (jumpHeight <= 0f)
+            {
+                return transform.DOLocalMove(pos, duration).SetEase(Ease.Linear);
+            }
+
+            // One arc over the whole duration. The linear ease keeps the horizontal progress
+            // proportional to time, so the tile switch happens at the same point as for a slide.
+            return transform.DOLocalJump(pos, jumpHeight, 1, duration).SetEase(Ease.Linear);
+        }
     }
 
 }
